The XML configuration tests leave two behaviours unchecked. The default-value case is only tested with the element missing from the file, so nothing shows that a value present in the file wins over the default, or that Save then updates that element. Working-directory independence is only checked for Save. Loading through XmlConfigurationSource directly is never run from a different working directory. Please add cases for both. Each test's file should still be written fresh. The save test should also check the raw Name element, not only the value read back on reload.

The fixture constructor writes a fixed file into the application base directory. It holds Name, PortNumber and an encrypted Password, and never a Timeout. So SampleSettings.Timeout, declared with DefaultValue = 30, is only ever loaded through the default path. The assertion Assert.Equal(30, settings.Timeout) would also pass if the loader ignored the file for Timeout entirely, or always preferred DefaultValue over the file. The default mapping is only half tested: we never see a real element take precedence.

The second gap is the working directory. SaveWritesBackToTheLoadedFileWhateverTheWorkingDirectory moves the current directory to the temp path around the call to Save. The loading side never gets that treatment. The doc comment on SampleSettings says LoadLocalXml resolves the relative path against the application base directory, but every successful load in the file goes through ConfigurationFactory.BuildConfiguration while the working directory is unchanged. That is probably the test runner's output folder, which is usually also the base directory. A loader that resolved "sample-settings.xml" against the current directory would pass every current test. Loading through a bare XmlConfigurationSource is only exercised in the failure case with MissingFileSettings.

To give one test a Timeout element, the file-writing logic has to accept extra content. I don't want a second copy of the XDocument construction inside the new test. So I move the body of the constructor into a private static helper, WriteSettings, which takes params XElement[] extraElements. It builds the same three base elements, appends the extras with root.Add, and saves to settingsFile. The constructor calls it with no arguments, so every test still starts from exactly the file it gets today. A test that needs more calls it again and overwrites the constructor's file. Because xUnit makes a fresh instance per test, this overwrite cannot leak into other tests. The constructor's existing summary stays true, and the helper gets its own short summary saying it replaces the file.

I considered a second fixture class or a separate file name for the Timeout case. But SampleSettings is bound to "sample-settings.xml" by its ConfigurationPath attribute. Using another file would mean another settings type with the same four mappings. Rewriting the one file is simpler and tests the real class.

The new Timeout test writes the file with an extra Timeout element holding "45" and builds the configuration. Today's fixture gives Timeout = 30 from the default. With the element present, the expected value is 45. If the loader wrongly preferred DefaultValue, the test would see 30 and fail, which is the point. The same test then sets Timeout to 60, saves, and reads the raw file. The existing save test's comment says Save only updates elements that already exist, and its assertion shows Timeout stays absent when it was absent. The mirror case is that an existing Timeout element is rewritten, so the raw value should be "60". Timeout has no Path on its XmlConfigurationNode, so both load and save should use the element name Timeout. This test does not move the working directory, so it needs no cleanup.

The working-directory test creates a bare SampleSettings and saves the current directory. It switches to Path.GetTempPath() and calls new XmlConfigurationSource().Load(settings) inside a try, restoring the directory in finally just as the save test does. Then it asserts the same four values as the factory test: "tool", 8080, 30 and "secret". This relies on Load filling the instance it is given rather than only returning a new one. The MissingFileSettings comment speaks of Load throwing "before any property is set", which probably means Load sets properties on the passed object. I call Load as a statement and ignore any return value. If Load resolved against the temp directory, it would not find the file there and would throw MissingFieldException, failing the test with a clear message.

One edge case is a stray sample-settings.xml already sitting in the temp directory. That is very unlikely, and even then its contents would almost never match all four expected values, so a wrong resolution would still show up. Restoring the directory in finally matters for the same reason as before: later tests and the test host assume the original working directory.

The save test gets one more assertion. After saving with Name = "renamed", it currently only proves the name round-trips through a reload. That would also pass if the name lived somewhere else in the file that Load happens to read. Checking root.Element("Name").Value equals "renamed" ties the plain name-match case to the actual element, in the same way the test already checks "9090" under PortNumber. No existing assertion is removed or relaxed.

Finally, the header comment describes what the file covers. It says saving is checked by reading the raw file back and reloading. It should also mention that some tests rewrite the file with extra elements, such as a Timeout that must beat the default, and that loading is run from another working directory. The MissingFileSettings test and its expected MissingFieldException stay as they are. After the change, the file should show three things: a present element beats DefaultValue, Save rewrites an element that exists, and Load finds the file through the base directory wherever the process is running.

@@ -2,7 +2,9 @@
  * Exercises ConfigurationFactory and XmlConfigurationSource against a small XML file written
  * before each test. SampleSettings covers four mapping cases: a plain name match, a renamed
  * element, a missing element with a default, and an encrypted value. Saving is checked by reading
- * the raw file back and by loading it again.
+ * the raw file back and by loading it again. Some tests rewrite the file with extra elements, for
+ * example a Timeout that must win over the default, and loading is also run from another working
+ * directory.
  */
 using Dalvovik.Windows.IConfiguration;
 using Dalvovik.Windows.IConfiguration.Attributes;
@@ -60,16 +62,63 @@
         /// </summary>
         public XmlConfigurationSourceTests()
         {
-            new XDocument(new XElement("config",
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Writes the three base elements followed by any extra ones. Tests that need an element the
+        /// base file lacks call this again to replace the file written by the constructor.
+        /// </summary>
+        private static void WriteSettings(params XElement[] extraElements)
+        {
+            var root = new XElement("config",
                 new XElement("Name", "tool"),
                 new XElement("PortNumber", "8080"),
-                new XElement("Password", EncryptFactory.Encrypt("secret", EncryptType.Aes)))).Save(settingsFile);
+                new XElement("Password", EncryptFactory.Encrypt("secret", EncryptType.Aes)));
+            root.Add(extraElements);
+            new XDocument(root).Save(settingsFile);
         }
 
         [Fact]
         public void BuildConfigurationLoadsValuesFromTheXmlFile()
         {
             var settings = ConfigurationFactory.BuildConfiguration<SampleSettings>();
+
+            Assert.Equal("tool", settings.Name);
+            Assert.Equal(8080, settings.Port);
+            Assert.Equal(30, settings.Timeout);
+            Assert.Equal("secret", settings.Password);
+        }
+
+        [Fact]
+        public void TimeoutInTheFileTakesPrecedenceOverTheDefault()
+        {
+            WriteSettings(new XElement("Timeout", "45"));
+
+            var settings = ConfigurationFactory.BuildConfiguration<SampleSettings>();
+
+            Assert.Equal(45, settings.Timeout);
+            // With the element present, Save updates it like any other existing element.
+            settings.Timeout = 60;
+            new XmlConfigurationSource().Save(settings);
+            Assert.Equal("60", XDocument.Load(settingsFile).Root.Element("Timeout").Value);
+        }
+
+        [Fact]
+        public void LoadReadsTheBaseDirectoryFileWhateverTheWorkingDirectory()
+        {
+            var settings = new SampleSettings();
+
+            var workingDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            try
+            {
+                new XmlConfigurationSource().Load(settings);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(workingDirectory);
+            }
 
             Assert.Equal("tool", settings.Name);
             Assert.Equal(8080, settings.Port);
@@ -99,6 +148,7 @@
             }
 
             var root = XDocument.Load(settingsFile).Root;
+            Assert.Equal("renamed", root.Element("Name").Value);
             Assert.Equal("9090", root.Element("PortNumber").Value);
             // Save stores the Encrypt output, so the element does not hold the plain text; the
             // reload below decrypts it back to "changed".
